A stand-alone start accepts start-up arguments but does nothing with them, so the printer model can only be chosen in code. Let users pass /model:NAME at start-up to choose the stand-alone model, so one build can serve different printers. Other arguments should stay without effect.

When ProgramType_SupportStyle is 1, the stand-alone branch returns if M_args is null or empty and otherwise reaches an empty block. The arguments are therefore checked for presence and then ignored. BritetoNameForStandAlone starts as an empty string, and the program assigns it a fixed model name in code, so a user who wants another model has no way to say so. The empty block is the natural place to read the choice.

The simplest reading would be to take M_args[0] as the model name, but that would turn any argument somebody already passes into a model. A marked option avoids this: only an argument starting with /model: counts, and its position does not matter. I match the prefix without regard to case, since people type options either way, but I keep the name's own case, because model names are probably compared exactly elsewhere. I don't check the name against a list here; an unknown name is stored as typed.

With style 1 and the single argument "/model:A1", the field keeps its earlier value today; afterwards it holds "A1". With "/MODEL: A1 " the result is also "A1", because the rest is trimmed. With "/model:" alone or an unrelated "A1", the field keeps whatever it held, so a default set in code survives a blank option. If the option appears twice, the last name that is not blank wins. Under any other style nothing is read, as now.

Order matters: a default assigned after DoAfterResetPara runs would overwrite the user's choice, so it still has to be checked that start-up code assigns its default first. The new comment on the field says that the option replaces the name. A test should pin down the plain option, mixed case, the blank name, an unrelated argument, and a style other than 1 leaving the field alone.

@@ -42,7 +42,12 @@
         public bool StandAloneEditionIsY = false;
         public int Permission_PrinterLt_btnDelPrinter_Type = GlobalConstVar.CV_Permission_PrinterLt_btnDelPrinter_Type01;
         public int Permission_PrinterLt_Type = GlobalConstVar.CV_Permission_PrinterLt_Type01;
+        /// <summary>
+        /// Model used by the stand-alone start; DoAfterResetPara replaces it when the start-up
+        /// arguments name a model with the option below, e.g. "/model:A1".
+        /// </summary>
         public String BritetoNameForStandAlone = "";
+        private const string CV_StandAloneModelArg = "/model:";
 
         /// <summary>
         /// The version state starts at its unknown constant with an empty text; like the layout
@@ -105,7 +110,17 @@
             {//单机版启动
                 if (M_args == null) { return; }
                 if (M_args.Length < 1) { return; }
-                {
+                // Other arguments and a blank name are ignored; the last usable name wins.
+                foreach (string tmpfArg in M_args)
+                {
+                    if (tmpfArg.StartsWith(CV_StandAloneModelArg, StringComparison.OrdinalIgnoreCase))
+                    {
+                        string tmpfName = tmpfArg.Substring(CV_StandAloneModelArg.Length).Trim();
+                        if (tmpfName != "")
+                        {
+                            BritetoNameForStandAlone = tmpfName;
+                        }
+                    }
                 }
             }
         }
